Waiting on the next stream out hides how the wait ended. ListenForNextOut hands back a plain task that finishes normally in three cases: an out arrived, a newer listener took over, or the stream was already in error when the wait was requested. A caller that awaits it therefore cannot tell a real out from a wait that never saw one. Awaiting the call should tell the caller which of the three happened. Waits that end in cancellation should stay as they are, and code that only awaits or returns a plain task should keep compiling and behaving the same.

ListenForNextOut builds a TaskCompletionSource of bool, makes it the current one under the lock, and returns its task. The bool already carries some information, since OnOut sets true while replacement and an earlier error both set false. But the method is declared as returning Task, so the value is dropped at the signature. Anyone awaiting the call sees a normal completion in all three cases, and the only ending that looks different is cancellation.

That matters because the point of the class is to let a caller wait for an out. If a second listener arrives, the first caller's await simply returns, as though the stream had gone out. The same happens when the error flag is set: the await returns at once although nothing has arrived. A caller that wants to act only on a real out has nothing to check, short of casting the task to a type the signature does not promise.

The smallest step would be to declare the return type as Task of bool and leave the rest alone. I don't think that goes far enough, because false still covers two quite different situations. Being replaced means somebody else is now waiting and the older caller can step aside. Finding the stream already in error means nobody is going to be told about an out through this wait, and the caller may want to recover. A small nested enum, NextOutResult, with OutReceived, Replaced and AlreadyInError, separates them, and it reads better at the call site than a bare bool.

I considered turning replacement or an existing error into a cancellation or an exception, which would also make them distinguishable. That would change what today's callers get: an await that now returns quietly would start throwing. The enum avoids this, because a generic task is still a Task. VideoHandler, for one, has a method declared as returning Task that returns the result of ListenForNextOut directly, and that still compiles and still completes at the same moments. An assembly compiled separately against the old signature would need a rebuild, but the source needs no change.

Take two listeners, A and then B, followed by one out, with no error seen. At present A's source gets false when B registers and B's gets true in OnOut, yet both callers observe only a finished task. With the new result type, A's await yields Replaced and B's yields OutReceived. Now take a listener created while _isInErrorState is true: at present its source gets false and the caller again sees a plain completion, whereas afterwards it receives AlreadyInError, still without waiting.

The timing and order stay put. The previous source is still completed after the lock is released, so continuations that run synchronously do not hold it. OnOut still clears the flag first, forwards to the wrapped receiver, and only then completes the listener, which is why the description of OutReceived can say the wrapped receiver has handled the out. All completions remain Try calls, so a listener that already finished with OutReceived keeps that result when a later listener replaces it. Replaced therefore only ever reaches a wait that was still pending.

Cancellation deliberately has no enum member. The header comment says an error or a Terminated degrade cancels a pending wait, and callers probably rely on the exception that follows, so I leave that path alone and have the documentation say that the result describes only waits that were not cancelled. The comments that speak of finishing true or false need to change too, since those words would no longer match the values being set.

Tests should pin down each result separately: an out after listening gives OutReceived, a second listener gives the first one Replaced, and listening after an error gives AlreadyInError immediately. I would add one where an out completes a listener and a new listener follows, checking that the first still reports OutReceived. Another should listen, raise an error, and confirm that the task is cancelled instead of carrying a result. Finally, an error followed by an out and then a new listener should leave that listener pending, because the out clears the flag.

@@ -1,9 +1,10 @@
 /*
  * Decorates a stream message receiver so callers can await the next out. ListenForNextOut returns
- * a task that completes true on the next OnOut, completes false if a newer listener replaces it or
- * if an error was already seen, and is cancelled by an error or a Terminated degrade. Every
- * message is still forwarded to the wrapped receiver. An error flag, set by errors and cleared by
- * outs, makes a listener created after an error finish false at once.
+ * a task whose NextOutResult says how the wait ended: OutReceived on the next OnOut, Replaced if a
+ * newer listener takes over, or AlreadyInError if an error was already seen. The task is cancelled
+ * by an error or a Terminated degrade. Every message is still forwarded to the wrapped receiver. An
+ * error flag, set by errors and cleared by outs, makes a listener created after an error finish
+ * AlreadyInError at once.
  */
 using Dranetia.Phoenix.DataTypes.Streaming;
 using Dranetia.Phoenix.UI.Tucson.Core.Messages;
@@ -15,13 +16,26 @@
 {
     public class NextOutReceiveStreamMessagesDecorator : IReceiveStreamMessages
     {
+        /// <summary>
+        /// Says how a wait from ListenForNextOut ended when it was not cancelled.
+        /// </summary>
+        public enum NextOutResult
+        {
+            /// <summary>An out arrived and the wrapped receiver has handled it.</summary>
+            OutReceived,
+            /// <summary>A newer listener took over before an out arrived.</summary>
+            Replaced,
+            /// <summary>The stream was already in error when the wait was requested.</summary>
+            AlreadyInError
+        }
+
         private readonly IReceiveStreamMessages _wrappedMessageReceiver;
         /// <summary>
         /// Holds only the latest listener's source and is swapped under _lock in ListenForNextOut.
         /// It is not cleared after completion, so a second out or error finds it already finished
         /// and the Try call does nothing.
         /// </summary>
-        private TaskCompletionSource<bool> _streamOutCompletionSource;
+        private TaskCompletionSource<NextOutResult> _streamOutCompletionSource;
         /// <summary>
         /// Set by any error or Terminated degrade, and cleared by the next out.
         /// </summary>
@@ -73,12 +87,12 @@
         public void OnOut()
         {
             // Clearing the flag first lets listeners created after this out wait normally instead
-            // of finishing false.
+            // of finishing AlreadyInError.
             _isInErrorState = false;
 
             _wrappedMessageReceiver.OnOut();
             // The listener completes only after the wrapped receiver has handled the out.
-            _streamOutCompletionSource?.TrySetResult(true);
+            _streamOutCompletionSource?.TrySetResult(NextOutResult.OutReceived);
         }
 
         public void OnWarning(StreamError w)
@@ -96,10 +110,14 @@
             _wrappedMessageReceiver.OnVideoCellChange(aspectRatio);
         }
 
-        public Task ListenForNextOut()
+        /// <summary>
+        /// Waits for the next out, taking over from any earlier listener. The result tells a real
+        /// out apart from a wait that ended without one. An error during the wait cancels the task.
+        /// </summary>
+        public Task<NextOutResult> ListenForNextOut()
         {
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-            TaskCompletionSource<bool> oldSource = null;
+            var taskCompletionSource = new TaskCompletionSource<NextOutResult>();
+            TaskCompletionSource<NextOutResult> oldSource = null;
 
             lock (_lock)
             {
@@ -107,15 +125,15 @@
                 _streamOutCompletionSource = taskCompletionSource;
             }
 
-            // The replaced listener finishes false outside the lock, so any continuations it runs
+            // The older listener finishes Replaced outside the lock, so any continuations it runs
             // synchronously do not run while the lock is held.
-            oldSource?.TrySetResult(false);
+            oldSource?.TrySetResult(NextOutResult.Replaced);
 
-            // If an error was seen since the last out, the new listener finishes false at once
-            // instead of waiting.
+            // If an error was seen since the last out, the new listener finishes AlreadyInError at
+            // once instead of waiting.
             if (_isInErrorState)
             {
-                taskCompletionSource.TrySetResult(false);
+                taskCompletionSource.TrySetResult(NextOutResult.AlreadyInError);
             }
 
             return taskCompletionSource.Task;
